Analytics event numbers depend on where each event sits in the list. Adding an event to the screen group it belongs to, or reordering or removing one, silently renumbers everything below it, and a comment already warns about this. Any number kept outside the code would then mean a different event.

Give every event a fixed number that does not depend on its position, as the level tags already have. Today's numbers must stay exactly as they are, all event names must remain valid for callers, and the comments should explain how a new event gets its number.

The event list gives no member a value, so the compiler counts: main_start is 0, main_parents is 1, and so on down to ice_type_select at 32. The header comment says as much, and says in the same sentence that the level tags are pinned. So the two kinds of identifier follow opposite rules, and the events have the fragile one.

The fragility shows in the layout. Members are grouped by screen: the start page, the parent center, the inside_ events, then cake, clothes and toy. The natural place for a new start-page event is beside the other main_ entries, yet that is the most damaging place, because every later member moves up by one. The summary above cake_type_select warns of this for the last two members only, although it applies to every member with something above it.

Take one concrete case. Suppose somebody adds an event directly after main_card. Under the present lines the newcomer becomes 3, main_news goes from 3 to 4, card_select from 13 to 14, share_frind from 14 to 15 and ice_type_select from 32 to 33. A 14 stored before that moment meant share_frind and afterwards reads as card_select. Nothing fails to compile and nothing throws. With every value written out, the newcomer takes 33 on its own line after main_card, main_news stays 3, share_frind stays 14 and ice_type_select stays 32.

How much this hurts depends on who consumes the number. Callers pass members by name, for example ice_type_select from the ice tidying step and share_frind from the friend panel, and source compiled together with the enum always agrees with it. If the reporting call turns the member into its name, the numbers never reach the reports at all; I still have to check that. The number does matter wherever it outlives a build. Unity serializes an enum field as its integer, so an event chosen in the inspector on a scene or prefab would quietly point at a neighbour after an insertion. I do not know that such fields exist, but pinning the values removes the question.

The fix is therefore to write out the value each member already has. I count down the list without skipping: the main_ group is 0 to 5, the parents_ group 6 to 11, rest_time_setting 12, card_select 13, share_frind 14, the inside_ group 15 to 22, the cake_ group 23 to 26, the clothes_ group 27 to 29, toy_drag_rag 30, and the final pair 31 and 32. Because these equal the compiler's own results, nothing that holds a number today sees a difference.

One tempting alternative is to give the events blocks of a thousand, as the header describes for the level tags. That would read well and leave room inside each group, but it would change nearly every event's number at once, which is exactly the harm I want to prevent. Plain consecutive numbers look less tidy and are the only choice that keeps present values.

Another alternative is to leave the values implicit and require new events to go at the end. That seems to be how the last pair came about: cake_type_select sits below toy_drag_rag and away from the other cake_ members. It works only while everyone remembers, it breaks up the grouping by screen, and it does nothing about a reorder or a deletion. Written values let a line live where it reads best.

Pinning does bring a trap of its own. In C# a member without a value takes the previous member's value plus one, so an unnumbered line placed after main_card would get 3 and silently become an alias of main_news. The compiler accepts duplicates in an enum. For that reason the header has to state the rule outright: every event carries a written number, a number is never reused or changed, and a new event takes the next free one wherever it is listed. Retired events fall under the same rule, since handing out their number again would mix old meaning with new.

Two comments become false once the values are fixed, so they change too. The header can no longer say that event members take implicit values in list order. The summary over the last pair can no longer claim that adding events above them shifts their values; it should say that they stay put and where the next number comes from. I prefer to describe the next number as the one after the highest in the enum, because a literal 33 in the comment would be stale after the first addition.

Names stay exactly as they are, including spellings such as share_frind and inside_agreen_shopping. Callers refer to these members directly, and if the name is what gets reported, a corrected spelling would start a separate series. The Chinese descriptions beside the members also stay, since they tell a reader what each event records. The order of the lines does not need to move either.

A test should pin two things. The first is a table of name and expected integer for all 33 members, so that a mistyped number fails; main_start as 0, share_frind as 14, toy_drag_rag as 30 and ice_type_select as 32 are the useful anchors if only a few are written. The second is that the number of distinct integer values equals the number of names from Enum.GetNames, which catches the alias case that the compiler lets through. The second check should keep working unaltered as events are added.

@@ -1,7 +1,7 @@
 /*
  * Names the analytics events and level tags reported for menu, parent-center and supermarket
- * actions. Event members take implicit values from 0 in list order, while level tags are pinned in
- * blocks of a thousand.
+ * actions. Every event has a written number that is never changed or reused; a new event takes the
+ * next free number, wherever it is listed. Level tags are pinned in blocks of a thousand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,54 +10,55 @@
 {
     #region
     //首页
-    main_start,// 开始界面-开始游戏
-    main_parents,// 开始界面-家长中心
-    main_card,// 开始界面-学习卡片
-    main_news,// 开始界面-发现新事物
-    main_cartoon,// 开始界面-卡通形象
-    main_moreapp,// 开始界面-更多好玩应用
+    main_start = 0,// 开始界面-开始游戏
+    main_parents = 1,// 开始界面-家长中心
+    main_card = 2,// 开始界面-学习卡片
+    main_news = 3,// 开始界面-发现新事物
+    main_cartoon = 4,// 开始界面-卡通形象
+    main_moreapp = 5,// 开始界面-更多好玩应用
                  //家长中心
-    parents_message,// 家长中心-关于留言
-    parents_aboutus,// 家长中心-关于我们
-    parents_view,// 家长中心-查看卡片
-    parents_rest,// 家长中心-儿童游戏时间管理
-    parents_share,// 家长中心-分享好友
-    parents_recapp,// 家长中心-应用推荐
+    parents_message = 6,// 家长中心-关于留言
+    parents_aboutus = 7,// 家长中心-关于我们
+    parents_view = 8,// 家长中心-查看卡片
+    parents_rest = 9,// 家长中心-儿童游戏时间管理
+    parents_share = 10,// 家长中心-分享好友
+    parents_recapp = 11,// 家长中心-应用推荐
 
-    rest_time_setting,// 开始分钟自动退出-cout
-    card_select,// 学习卡片-选项
+    rest_time_setting = 12,// 开始分钟自动退出-cout
+    card_select = 13,// 学习卡片-选项
 
-    share_frind,// 分享好友-cout
+    share_frind = 14,// 分享好友-cout
 
     //一楼
-    inside_heart,// 内导览点击爱心-cout
-    inside_agreen_shopping,// 内导览接取购物单-同意
-    inside_refuse_shopping,// 内导览接取购物单-拒绝
-    inside_quit_shopping,// 内导览判定失败退出-cout
-    inside_shoppinglist_up,// 购物单完成-round
-    inside_shoppinglist_down,// 购物单失效
-    inside_shoppinglist,// 购物单列表-round
-    inside_shelves_tidy,// 点击砸墙活动
+    inside_heart = 15,// 内导览点击爱心-cout
+    inside_agreen_shopping = 16,// 内导览接取购物单-同意
+    inside_refuse_shopping = 17,// 内导览接取购物单-拒绝
+    inside_quit_shopping = 18,// 内导览判定失败退出-cout
+    inside_shoppinglist_up = 19,// 购物单完成-round
+    inside_shoppinglist_down = 20,// 购物单失效
+    inside_shoppinglist = 21,// 购物单列表-round
+    inside_shelves_tidy = 22,// 点击砸墙活动
 
     //子流程统计
-    cake_big,// 点击二维码大
-    cake_cup,// 点击二维码杯
-    cake_doughnut,// 点击二维码甜甜圈
-    cake_select,// 点击土司选择
+    cake_big = 23,// 点击二维码大
+    cake_cup = 24,// 点击二维码杯
+    cake_doughnut = 25,// 点击二维码甜甜圈
+    cake_select = 26,// 点击土司选择
 
-    clothes_change_shelves,// 点击切换货架
-    clothes_model_dress,// 选择换装衣服
-    clothes_drag_shelves,// 拖拽购买的衣服
+    clothes_change_shelves = 27,// 点击切换货架
+    clothes_model_dress = 28,// 选择换装衣服
+    clothes_drag_shelves = 29,// 拖拽购买的衣服
 
-    toy_drag_rag,// 拖拽抹布按钮
+    toy_drag_rag = 30,// 拖拽抹布按钮
     #endregion
 
     #region
     /// <summary>
-    /// These two come after toy_drag_rag, so adding events above them shifts their values.
+    /// These two come after toy_drag_rag. Their values are written out, so adding events above them
+    /// leaves them unchanged; a new event takes the number after the highest one in this enum.
     /// </summary>
-    cake_type_select,//点击切头不切头
-    ice_type_select,//点击马卡龙、甜筒、方形
+    cake_type_select = 31,//点击切头不切头
+    ice_type_select = 32,//点击马卡龙、甜筒、方形
     #endregion
 
 }
